In Box mode the wipe view outlines the box, but the outline cannot be used: the pointer has no way to change the box size, and pressing on the border or inside the box throws its centre to the pointer. I want to drag an edge or corner to resize the box about its centre, between 5% and full size, and to drag from inside to move it without a jump. Corners should show handles, and the cursor should tell when a border can be grabbed. Presses outside the box, other modes and hidden guides behave as now.

In Box mode every left press goes to Move, and Move's Box arm writes the pointer position into X and Y. BoxSize is only read here, when the guide rectangle is built from it. So the view draws a box with a visible size, and pointer input can put its centre somewhere but never make it bigger or smaller. A dashed outline invites a grab, and the view answers that grab with something else.

What it answers with is a jump. Take a control 400 by 200 with the point at (0.5, 0.5) and BoxSize 0.4. The box runs from 120 to 280 across and from 60 to 140 down. A press at (283, 100), three units off the right edge, gives X = 0.7075 today, so the box leaps 83 units to the right. Someone who wants a larger box gets the same box in another place.

The inside has the same trouble in a milder form. A press at (150, 90) sets X to 0.375 and Y to 0.45 at once, before any drag. If I only teach the border to resize, this gets worse in practice: a grab that misses the border by a few units on the inner side would throw the centre over to that border. Resizing and moving by the body therefore belong together.

So a left press in Box mode first decides what it took hold of: one side, two sides meeting in a corner, the body, or nothing. I model this as a small flags enum, Grip, because a corner is really two sides and the size calculation can treat it that way. A press that takes hold of nothing still goes straight to Move, which keeps today's behaviour of bringing the box to a point outside it.

There is one BoxSize for both dimensions, so the box always has the proportions of the control, and dragging one side has to change the height too. I keep the centre fixed while resizing. The alternative is to anchor the opposite side, as drawing programs do, but then each resize would also change X and Y, and a side drag would need an arbitrary rule for the other axis. With a fixed centre, a resize writes BoxSize only and a move writes X and Y only.

The size under the pointer is twice its distance from the centre as a fraction of the control, measured towards the side that was grabbed. I keep that distance signed. With an absolute value, pulling the left edge through the centre would shrink the box and then grow it again on the far side. Signed, a left edge pulled to x = 240 in the example gives -0.2, and the clamp holds the box at its minimum until the pointer comes back.

For a corner I take the larger of the two distances. Between the size limits the pointer then never ends up well outside the box it is pulling, and pulling outwards along either axis grows it. The price is that shrinking from a corner needs movement inwards on both axes, which is natural for a corner drag. An average would respond to both axes but would let the corner drift away from the pointer.

A press rarely lands exactly on the line, so I store the gap between the value and the pointer at the moment of the press and add it back on every move. In the example the press at (283, 100) reads as 0.415 against a BoxSize of 0.4, a gap of -0.015. Dragging to (323, 100) reads 0.615 and yields 0.6, give or take floating-point rounding. The right edge lands at 320, still three units short of the pointer, and X stays 0.5.

The body works the same way. The press at (150, 90) stores gaps of 0.125 and 0.05 and changes nothing. A drag to (190, 110) then gives X = 0.6 and Y = 0.6, which is the pointer's own movement of 40 and 20 units. The press itself must skip Move once something is held, otherwise rounding in the gap could make a plain click raise Dragged.

One trap is that Move clamps the pointer to 0..1 before it maps anything. That suits a centre that sits under the pointer, but with a stored gap it would fence the box in: a box held to the right of its centre could never bring that centre to the right edge of the control. DragBox therefore works from the raw position, which the capture keeps delivering outside the bounds, and clamps only the result. X and Y still end in 0..1, and BoxSize in 0.05..1. I pick 0.05 so that a box cannot be dragged down to nothing; whether a separate control elsewhere allows smaller values still has to be checked, though a smaller value set from outside is only raised once someone resizes.

Grabbing depends on Guides. With the guides off there is no outline and no handle, and an invisible zone that changes what a press does would be a surprise. In that state GripAt reports nothing and the press recentres the box exactly as it does now. Since the property now means more than drawing, it deserves a comment saying so. The hit test and the guide must also agree on where the box is, so both take it from one BoxRect.

The moved handler has to do something without a capture now, because a border that can be grabbed should announce itself. It picks a sizing cursor near a side or corner and the existing SizeAll everywhere else, and swaps the cursor only when the answer changes. The comment beside the capture says the handler acts only while the capture holds, which would become false, so it changes too. Corner handles are light squares with a dark outline, using the same two brushes as the dashed line so they read on bright and dark content.

A double tap raises Dragged with the reset parameters, and the panel that hosts the view subscribes to Dragged and assigns Params. The gaps stored at the press would probably be stale after that, so I drop the grip before raising the event. Any further movement with the button still down then follows the pointer as it does today. If the host switches mode in the middle of a drag, the grip is ignored, because only the Box arm looks at it. The guard that stays silent when next equals _params covers the new path as well, so a box held at its minimum raises nothing more.

Tests should pin the two worked examples, including that the press alone raises no Dragged. They should also pin a left edge pulled through the centre stopping at 0.05, a body drag past the control's edge bringing the centre all the way to 1, and the same presses with Guides off or outside the box still recentring at once. A very small box is all border and has no body to hold, so it is moved by pressing outside it; I accept that, since the reach of six units is what makes the border comfortable to hit.

@@ -4,7 +4,9 @@
  * changes. The host reads PixelSize, renders a picture of that size, and passes it to SetPicture,
  * which marks it dirty. Render copies the bytes into a cached WriteableBitmap only while dirty. A
  * left press or a captured drag maps the position to the field the current mode uses and raises
- * Dragged. A double tap raises Dragged with the reset parameters, and a right press raises
+ * Dragged. In Box mode with the guides shown, dragging the box border resizes the box about its
+ * centre, and dragging from inside moves it without a jump. A double tap raises Dragged with the
+ * reset parameters, and a right press raises
  * ContextRequested2 with the position.
  */
 using Avalonia;
@@ -30,6 +32,30 @@
 	private int _w, _h;
 	private bool _dirty;
 
+	/// <summary>
+	/// What a left press in Box mode took hold of. Sides combine, so a corner is two of them.
+	/// </summary>
+	[Flags]
+	private enum Grip { None = 0, Left = 1, Right = 2, Top = 4, Bottom = 8, Body = 16 }
+
+	/// <summary>
+	/// How far from the box border, in control units, a press still takes hold of it.
+	/// </summary>
+	private const double GripReach = 6;
+	private const double HandleSide = 7;
+	/// <summary>
+	/// Resizing stops here, so the box cannot be dragged down to nothing.
+	/// </summary>
+	private const double MinBoxSize = 0.05;
+
+	private Grip _grip;
+	private Grip _hover;
+	/// <summary>
+	/// Gaps between the parameters and the pointer at the press. Adding them back while dragging
+	/// keeps the box from jumping to the pointer.
+	/// </summary>
+	private double _slackX, _slackY, _slackSize;
+
 	public event Action<WipeParams>? Dragged;
 	public event Action<global::Avalonia.Point>? ContextRequested2;
 
@@ -38,6 +64,10 @@
 	/// Setting this only redraws. Dragged is raised by pointer input, not here.
 	/// </summary>
 	public WipeParams Params { get => _params; set { _params = value; InvalidateVisual(); } }
+	/// <summary>
+	/// Draws the guides. In Box mode it also lets the pointer take hold of the box, since only a
+	/// visible box can be grabbed.
+	/// </summary>
 	public bool Guides { get; set; } = true;
 	public string LabelFirst { get; set; } = "";
 	public string LabelSecond { get; set; } = "";
@@ -57,15 +87,28 @@
 			}
 			if (p.Properties.IsLeftButtonPressed)
 			{
-				Move(e.GetPosition(this));
-				// Capturing keeps PointerMoved reaching this control outside its bounds, and the
-				// moved handler acts only while the capture holds.
+				var at = e.GetPosition(this);
+				Grab(at);
+				// A press that takes hold of the box changes nothing until the pointer moves.
+				if (_grip == Grip.None) Move(at);
+				// Capturing keeps PointerMoved reaching this control outside its bounds. Without
+				// the capture the moved handler only picks the cursor.
 				e.Pointer.Capture(this);
 			}
 		};
-		PointerMoved += (_, e) => { if (ReferenceEquals(e.Pointer.Captured, this)) Move(e.GetPosition(this)); };
+		PointerMoved += (_, e) =>
+		{
+			var at = e.GetPosition(this);
+			if (ReferenceEquals(e.Pointer.Captured, this)) Move(at);
+			else ShowCursor(GripAt(at));
+		};
 		PointerReleased += (_, e) => { if (ReferenceEquals(e.Pointer.Captured, this)) e.Pointer.Capture(null); };
-		DoubleTapped += (_, _) => Dragged?.Invoke(_params.Reset());
+		DoubleTapped += (_, _) =>
+		{
+			// The gaps stored at the press do not fit the reset parameters.
+			_grip = Grip.None;
+			Dragged?.Invoke(_params.Reset());
+		};
 		Cursor = new Cursor(StandardCursorType.SizeAll);
 	}
 
@@ -99,6 +142,7 @@
 			WipeMode.Horizontal => _params with { X = x },
 			WipeMode.Vertical => _params with { Y = y },
 			WipeMode.Diagonal => _params with { X = x, Y = y },
+			WipeMode.Box when _grip != Grip.None => DragBox(at),
 			WipeMode.Box => _params with { X = x, Y = y },
 			WipeMode.Mix => _params with { X = x },
 			WipeMode.VenetianBlind => _params with { Ratio = x },
@@ -109,6 +153,88 @@
 		// Listeners and redraw fire only when the value actually changes, so a drag that leaves
 		// the mode's field unchanged is silent.
 		if (next != _params) { _params = next; Dragged?.Invoke(next); InvalidateVisual(); }
+	}
+
+	/// <summary>
+	/// The box is centred on the point, and BoxSize is a fraction of each dimension.
+	/// </summary>
+	private Rect BoxRect(double W, double H)
+	{
+		var bw = _params.BoxSize * W; var bh = _params.BoxSize * H;
+		return new Rect(_params.X * W - bw / 2, _params.Y * H - bh / 2, bw, bh);
+	}
+
+	private Grip GripAt(global::Avalonia.Point at)
+	{
+		if (_params.Mode != WipeMode.Box || !Guides) return Grip.None;
+		var r = BoxRect(Bounds.Width, Bounds.Height);
+		if (!r.Inflate(GripReach).Contains(at)) return Grip.None;
+
+		// Only the nearer side of each axis counts, so a tiny box never yields two opposite sides.
+		var left = at.X < r.Center.X;
+		var top = at.Y < r.Center.Y;
+		var grip = Grip.None;
+		if (Math.Abs(at.X - (left ? r.Left : r.Right)) <= GripReach) grip |= left ? Grip.Left : Grip.Right;
+		if (Math.Abs(at.Y - (top ? r.Top : r.Bottom)) <= GripReach) grip |= top ? Grip.Top : Grip.Bottom;
+		return grip == Grip.None ? Grip.Body : grip;
+	}
+
+	private void Grab(global::Avalonia.Point at)
+	{
+		_grip = GripAt(at);
+		if (_grip == Grip.Body)
+		{
+			_slackX = _params.X - at.X / Math.Max(1, Bounds.Width);
+			_slackY = _params.Y - at.Y / Math.Max(1, Bounds.Height);
+		}
+		else if (_grip != Grip.None)
+		{
+			_slackSize = _params.BoxSize - SizeAt(at);
+		}
+	}
+
+	/// <summary>
+	/// The box size that would put the held side under the pointer. It is negative once the
+	/// pointer has passed the centre, and a corner follows the larger of its two sides.
+	/// </summary>
+	private double SizeAt(global::Avalonia.Point at)
+	{
+		var dx = at.X / Math.Max(1, Bounds.Width) - _params.X;
+		var dy = at.Y / Math.Max(1, Bounds.Height) - _params.Y;
+		var across = (_grip & Grip.Left) != 0 ? -dx : dx;
+		var down = (_grip & Grip.Top) != 0 ? -dy : dy;
+		if ((_grip & (Grip.Top | Grip.Bottom)) == 0) return 2 * across;
+		if ((_grip & (Grip.Left | Grip.Right)) == 0) return 2 * down;
+		return 2 * Math.Max(across, down);
+	}
+
+	private WipeParams DragBox(global::Avalonia.Point at)
+	{
+		if (_grip != Grip.Body)
+			return _params with { BoxSize = Math.Clamp(SizeAt(at) + _slackSize, MinBoxSize, 1.0) };
+		// Only the result is clamped. Clamping the pointer first would keep a box held off its
+		// centre from reaching the far edge.
+		return _params with
+		{
+			X = Math.Clamp(at.X / Math.Max(1, Bounds.Width) + _slackX, 0.0, 1.0),
+			Y = Math.Clamp(at.Y / Math.Max(1, Bounds.Height) + _slackY, 0.0, 1.0),
+		};
+	}
+
+	private void ShowCursor(Grip grip)
+	{
+		if (grip == _hover) return;
+		_hover = grip;
+		Cursor = new Cursor(grip switch
+		{
+			Grip.Left or Grip.Right => StandardCursorType.SizeWestEast,
+			Grip.Top or Grip.Bottom => StandardCursorType.SizeNorthSouth,
+			Grip.Left | Grip.Top => StandardCursorType.TopLeftCorner,
+			Grip.Right | Grip.Top => StandardCursorType.TopRightCorner,
+			Grip.Left | Grip.Bottom => StandardCursorType.BottomLeftCorner,
+			Grip.Right | Grip.Bottom => StandardCursorType.BottomRightCorner,
+			_ => StandardCursorType.SizeAll,
+		});
 	}
 
 	public override void Render(DrawingContext ctx)
@@ -187,11 +313,13 @@
 				Line(new(x + y, 0), new(x + y - H, H));
 				break;
 			case WipeMode.Box:
-				// The box is centred on the point, and BoxSize is a fraction of each dimension.
-				var bw = _params.BoxSize * W; var bh = _params.BoxSize * H;
-				var r = new Rect(x - bw / 2, y - bh / 2, bw, bh);
+				var r = BoxRect(W, H);
 				ctx.DrawRectangle(null, new Pen(black, 3), r);
 				ctx.DrawRectangle(null, new Pen(white, 1, new DashStyle(new[] { 4d, 3d }, 0)), r);
+				// The corner handles show that the border can be dragged.
+				foreach (var c in new[] { r.TopLeft, r.TopRight, r.BottomLeft, r.BottomRight })
+					ctx.DrawRectangle(white, new Pen(black, 1),
+						new Rect(c.X - HandleSide / 2, c.Y - HandleSide / 2, HandleSide, HandleSide));
 				break;
 		}
 	}
